The warning glow on value outputs switches on once and then stays steadily lit, so a lasting problem is easy to overlook next to other highlighted elements. Designers should be able to make the glow pulse for as long as the warning holds, choosing the rhythm per element in the inspector. Repeated warnings must not disturb the rhythm. Elements that are not configured for this must look as they do today.

Today a warning is a single state change. When activateWarning is true, ToggleWarning puts warningGlow into the Normal state; otherwise it puts it into UIOutOfFocus. Tick then only calls DoTweenUpdate while the glow reports UpdateTweens. Once the transition has finished, nothing moves again until somebody toggles the warning, so a warning that lasts a minute draws the eye only at its start.

The two states needed for a pulse already exist, so I alternate between them from Tick instead of adding a separate animation. Tick receives unscaledDeltaTime, so a small timer there is enough, and flipping the state just before the UpdateTweens check should let the new transition start in the same tick. The rhythm is a serialized warningPulseInterval in seconds, defaulting to 0, which means steady. I prefer that to another parameter on ToggleWarning: how a warning looks belongs to the prefab, and the existing calls and any overrides in derived classes keep their signature.

The delicate case is repetition. The research cell calls ToggleWarning with the negated Interactable value of its unlock button, and the worker slider does so with assignedWorkers == 0, so the same true value probably arrives many times during one warning. If each call restarted the timer, frequent refreshes would hold the glow in Normal and no pulse would ever appear. I therefore start a pulse only when none is running and let repeated true calls leave it alone, including their setImmediately value. With an interval of 0 the pulsing flag never becomes true, so every true call still sets Normal with the given setImmediately, exactly as now. A false call stops the pulse and goes to UIOutOfFocus, respecting setImmediately, which matters for the trade route output that passes its initialUpdate flag there.

Take an interval of 0.5 and ticks of 0.2 seconds after ToggleWarning(true). Under the present lines the glow is set to Normal and stays there. Under the new ones the timer reads about 0.2, then 0.4, then 0.6, so the third tick sets UIOutOfFocus and resets the timer, and the sixth sets Normal again. I reset to zero rather than carrying the remainder over: a long frame then causes one flip, not a burst, and each phase lasts at least the interval. With the interval at 0, the same ticks change no state at all.

A test should pin down the flip on the third and sixth tick, a repeated true call after the second tick not delaying the third, a false call ending the pulse for good, and an interval of 0 or below producing no state changes from Tick. An interval shorter than the glow's own transition would probably cut the fade short, which is a matter for whoever tunes the prefab. It still has to be checked whether pooled elements have their warning switched off before reuse; if not, a new warning would join the old rhythm, possibly in its dim phase.

@@ -17,6 +17,13 @@
         protected TooltipData tooltipData;
 
         [SerializeField] private GMVisualElement warningGlow;
+        // Seconds between switching the glow on and off while a warning is active. 0 keeps the
+        // glow steady.
+        [SerializeField] private float warningPulseInterval = 0f;
+
+        private bool isWarningPulsing = false;
+        private bool isWarningGlowDimmed = false;
+        private float warningPulseTimer = 0f;
 
 
 
@@ -75,12 +82,20 @@
 
             if (activateWarning)
             {
-                // The glow uses the Normal state while warning and the out-of-focus state
-                // otherwise. setImmediately skips the transition.
-                warningGlow.SetState(GMVisualElement.VisualState.Normal, setImmediately);
+                // The glow starts a warning in the Normal state and uses the out-of-focus state
+                // without one. setImmediately skips the transition. A pulse that is already
+                // running is left alone, so repeated calls don't disturb its rhythm.
+                if (!isWarningPulsing)
+                {
+                    isWarningPulsing = warningPulseInterval > 0f;
+                    isWarningGlowDimmed = false;
+                    warningPulseTimer = 0f;
+                    warningGlow.SetState(GMVisualElement.VisualState.Normal, setImmediately);
+                }
             }
             else
             {
+                isWarningPulsing = false;
                 warningGlow.SetState(GMVisualElement.VisualState.UIOutOfFocus, setImmediately);
             }
         }
@@ -92,6 +107,19 @@
             if (warningGlow == null)
             {
                 return;
+            }
+
+            if (isWarningPulsing)
+            {
+                warningPulseTimer += unscaledDeltaTime;
+
+                if (warningPulseTimer >= warningPulseInterval)
+                {
+                    // Start from zero again, so a long frame causes one switch and not several.
+                    warningPulseTimer = 0f;
+                    isWarningGlowDimmed = !isWarningGlowDimmed;
+                    warningGlow.SetState(isWarningGlowDimmed ? GMVisualElement.VisualState.UIOutOfFocus : GMVisualElement.VisualState.Normal, false);
+                }
             }
 
             // The glow's tweens are only advanced here, and only while the glow reports that it
